Every loss of connection puts up the input-blocking alert at once, so a drop of half a second throws a blocker over the game and takes it away again. Let whoever sets up the scene choose how many seconds a loss must last before it is acted on. A loss that ends sooner should show nothing and reach neither the error model nor the application flow model. The wait must run while the game is paused and be abandoned if the watcher is disabled. Existing scenes, with nothing set, must behave as they do now.

The handler treats a loss as a fact to be acted on in the same call. When the event arrives with false, it tells the error model that the notice is displayed, tells the application flow model to enable network loss, and builds the alert group. When it arrives with true, it tells both models the opposite and destroys the group. Nothing between the two considers how long the loss lasted, and on a mobile connection short drops are ordinary, so the player can be locked out of input for a moment by something that has already mended itself.

What I want is a tolerance that the scene author sets, in seconds, alongside the other serialized fields. It has to default to zero, and zero has to mean the present path exactly: same calls, same order, same frame. An existing scene has no stored value for a new field, so it picks up the initializer and keeps its behaviour. A negative value typed by mistake should simply count as no wait, which a greater-than-zero test gives me for free.

The main design question is what to hold back. I could delay only the group and still tell the models straight away, but the error model's calls are named for the notice being displayed and dismissed, and the comment above the branch says that it follows reachability by itself and is only told of the notice. Announcing a notice that is not up would be wrong. The application flow model is less clear cut, since I can only infer that enabling network loss alters the flow for the player, but splitting it from the alert would leave the flow changed with nothing on screen to explain it. So all three steps move together into one method, called either at once or after the wait.

The restore side needs the matching rule. If a restore arrives during the wait, the loss was never announced, so there is nothing to take back: the wait is cancelled and the handler returns. A restore with no wait running must go on as today, because the component may well raise one when nothing was lost, and both models are told in that case now. That is why the early return hangs on a wait actually having been cancelled, and not merely on the group being absent.

There is one trap in that. Two losses can arrive without a restore between them; the existing comment admits as much. With a delay set, the first may already be on screen while the second is still waiting. If the restore then cancelled the wait and returned, the first alert would stay up and keep blocking input with the network back. So the early return also requires that no group exists, and otherwise the full dismissal runs.

A second loss during a running wait should not restart it, or a component that repeats itself could push the alert off indefinitely. The connection has been gone since the first report, so the first report sets the clock. With the delay at zero, repeated losses still build one group each, exactly as they do now; I am leaving that known behaviour alone and only rewording its comment so that it speaks of losses that are shown.

For the timing I use a coroutine that adds up unscaled frame time. Ordinary scaled waiting would stall whenever the time scale is zero, and a paused game is still one that needs to hear about a lost connection. Since the coroutine only starts for a positive delay, it always yields at least once before finishing, so the handle is stored before the coroutine clears it and cannot be left pointing at a finished wait.

Disabling the watcher matters too. It unsubscribes from the event there, but disabling a behaviour does not by itself stop its coroutines, so a wait could outlive the subscription and raise an alert for a loss whose end nobody heard. Cancelling in the same place avoids that. The cost is that a loss still waiting at that point is forgotten, and whether the reachability component reports again after re-enabling still has to be checked; it only concerns scenes that opt in to a delay.

Take a delay of 2 seconds, a loss at time 0 and a restore at 0.5. Under the present lines the group appears at 0, both models are told, and at 0.5 all of it is undone. Under the new lines the wait starts at 0, is cancelled at 0.5, and neither model hears anything. If the restore comes at 5 instead, the alert and both model calls happen at about 2, on the first frame that reaches the limit, and the dismissal happens at 5.

Tests should pin down the zero case first: a loss builds the group and informs both models within the event itself, and a restore with no prior loss still informs them. With a delay, they should cover a short loss that leaves no trace, a long one that shows once, a repeated loss that does not extend the wait, a restore while one alert is up and another waits, a zero time scale, and disabling midway. The static WiFi property that the game size warnings consult is not involved.

@@ -2,9 +2,12 @@
  * Shows an input-blocking network-loss alert while the sibling reachability component reports no
  * connection, and removes it when the connection returns. While enabled it listens to that
  * component's ReachabilityChanged event. Each change is logged and passed to the error model and
- * the application flow model, and then the alert group is built or destroyed. The group is a new
- * parent object that holds an input blocker and the alert prefab, placed under the message layer.
+ * the application flow model, and then the alert group is built or destroyed. If an alert delay is
+ * set, a loss is acted on only once it has lasted that long; one that ends sooner is only logged.
+ * The group is a new parent object that holds an input blocker and the alert prefab, placed under
+ * the message layer.
  */
+using System.Collections;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Integration.Reachability;
 using SelneTia.Framework.Mvp;
@@ -24,8 +27,13 @@
         [SerializeField]
         private GameObject _inputBlocker;
 
+        // Seconds a loss must last before it is acted on; zero or less acts on it at once.
+        [SerializeField]
+        private float _alertDelaySeconds = 0f;
+
         private NetworkReachabilityComponent _networkMonitor;
         private GameObject _viewInstance;
+        private Coroutine _pendingAlert;
 
         /// <summary>
         /// True only when Unity reports a local area network connection, which covers WiFi and
@@ -52,6 +60,9 @@
         private void OnDisable()
         {
             _networkMonitor.ReachabilityChanged -= OnNetworkReachabilityChanged;
+
+            // Disabling does not stop a coroutine, and a restore would no longer be heard.
+            CancelPendingAlert();
         }
 
         private void OnNetworkReachabilityChanged(bool isNetworkAvailable)
@@ -61,21 +72,68 @@
             // The error model follows the reachability itself; it is only told of the notice.
             if (isNetworkAvailable)
             {
+                // A loss that ends during the wait was never announced, so there is nothing to
+                // take back unless the alert of an earlier loss is still up.
+                if (CancelPendingAlert() && _viewInstance == null)
+                {
+                    return;
+                }
+
                 ErrorModel.NotifyNetworkLossDismissed();
                 ApplicationFlowModel.DisableNetworkLoss();
 
                 // Destroying the parent removes the blocker and alert with it.
                 Destroy(_viewInstance);
             }
+            else if (_alertDelaySeconds > 0f)
+            {
+                // A repeated loss does not restart a wait that is already running.
+                if (_pendingAlert == null)
+                {
+                    _pendingAlert = StartCoroutine(ShowNetworkLossAfterDelay());
+                }
+            }
             else
             {
-                ErrorModel.NotifyNetworkLossDisplayed();
-                ApplicationFlowModel.EnableNetworkLoss();
+                ShowNetworkLoss();
+            }
+        }
 
-                // Each loss event builds a new group and overwrites _viewInstance, so two losses
-                // without a restore between them leave the first group on screen.
-                AddNetworkLossAlert();
+        private IEnumerator ShowNetworkLossAfterDelay()
+        {
+            // Unscaled time keeps the wait running while the game is paused.
+            float waited = 0f;
+            while (waited < _alertDelaySeconds)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
             }
+
+            _pendingAlert = null;
+            ShowNetworkLoss();
+        }
+
+        // Returns true if a wait was running.
+        private bool CancelPendingAlert()
+        {
+            if (_pendingAlert == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_pendingAlert);
+            _pendingAlert = null;
+            return true;
+        }
+
+        private void ShowNetworkLoss()
+        {
+            ErrorModel.NotifyNetworkLossDisplayed();
+            ApplicationFlowModel.EnableNetworkLoss();
+
+            // Each loss shown builds a new group and overwrites _viewInstance, so two of them
+            // without a restore between them leave the first group on screen.
+            AddNetworkLossAlert();
         }
 
         private void AddNetworkLossAlert()
